When a component link cannot be resolved, the GetLinkAsString methods on ComponentLink offer only two outcomes: the plain link text or an empty string. A site that wants something else there, such as a short notice or a styled placeholder, has to test every returned string itself. Let a caller state once, for a ComponentLink object, what content should come back instead of the empty string, for all four GetLinkAsString overloads. Link text shown on request must still win, and callers who configure nothing must get exactly what they get today.

The four GetLinkAsString overloads each hand their arguments to the underlying component link and return its string untouched. The comment in the first one says so openly: the underlying builder decides what an unresolved link yields. According to the documentation here, that is an anchor tag for a link that exists and an empty string for one that doesn't, with showTextOnFail as the single lever, which asks for the bare text instead.

That leaves a gap between two extremes. With showTextOnFail true, the reader of the page sees the words that would have been the link, with nothing to say that the target is missing. With it false, the spot is blank. Anyone who wants a third result, say a placeholder span, must compare each returned string with the empty string at every call site, and it is easy to forget one of them. This class is the place where all those strings pass through, so it is the natural place to hold the choice.

I want the setting to live on the ComponentLink object, not in the argument lists. The longer overloads already take seven parameters, two of them adjacent booleans, and an eighth would make them harder to read and would double the number of overloads. The object is already bound to one publication for its lifetime, and wording for missing links is probably the same across a page or a publication, so one value per object fits how it is used. A constructor argument would also work, but there are two constructors, by id and by URI, and both would need a twin. A settable property serves either one and can be given in an object initializer.

I call the property UnresolvedLinkContent. The word content matters: the link text is itself handed over as material to be enclosed in the tag, and the new value is likewise returned exactly as given, so it may hold html. I state that in the remarks so that nobody expects the class to encode or wrap it. It is null by default, which means that nothing is configured.

The decision itself belongs in one private helper that all four overloads go through. Writing the same condition four times would invite the id and URI forms to drift apart, and they are meant to differ only in how the items are identified. The helper takes the string from the underlying call and returns the configured content only if there is some and the incoming string is null or empty. In every other case the incoming string goes back as it came.

Deciding on the returned string, and not on the showTextOnFail flag, gives the right precedence without extra logic. Suppose the link text is "Read more", the target doesn't resolve, and the property holds "<span>Coming soon</span>". With showTextOnFail true, the underlying link gives "Read more" by its documented behaviour, the helper sees a string with content, and the caller gets "Read more" just as now. With showTextOnFail false, the present code returns the empty string, and the new code returns "<span>Coming soon</span>".

If the target does resolve, the result is an anchor tag, which is never empty, so the configured content cannot replace a working link. If the property is left alone, the first half of the helper's condition fails and the underlying string is returned untouched, including a null should the underlying link ever produce one. That is why I test the property against null first and do not convert anything on the way through: existing callers see no difference.

One corner deserves a thought: showTextOnFail is true but the link text itself is empty. The fallback then probably produces an empty string, and the helper substitutes the configured content. I think that is correct, because the caller asked for something visible on failure and the text had nothing to offer. The documentation for the return value covers it by speaking of a link for which no text is shown. Setting the property to an empty string is harmless as well, since it replaces an empty result with an empty result.

The GetLink methods stay out of this. They return a Link wrapped around the underlying link object, not a finished string, and a caller can look at that object before rendering anything. Pushing the content into it would mean writing to a link that doesn't exist, which is a different feature with different questions. The remarks on the property say that GetLink ignores it, so the boundary is clear to someone who only reads the documentation.

Several existing remarks stop being true and have to be corrected together with the behaviour. The comment that leaves the unresolved case to the underlying builder is one, and the comment on the URI form with showAnchor, which says passed through unchanged, is another, since its result can now be replaced. The return documentation on all four overloads promises an empty string for a missing link, so each of them now names the property and keeps the empty string as the outcome when it is not set.

The value is plain mutable state on the object. If one ComponentLink were shared between threads while somebody changed the property, a call could pick up either value. I expect such objects to be short lived and set up once before use, so I don't add locking for it, though any code that keeps a long lived shared instance should set the property right after construction.

Tests should pin down each of the four overloads with an unresolved target: the empty string when nothing is configured, the configured content when it is and showTextOnFail is false, and the link text when showTextOnFail is true. A resolving target with the property set should still return its anchor tag unaltered. One case with markup in the property is worth having too, to fix that it comes back character for character.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the content that the GetLinkAsString methods return in place of an empty string when the
+        /// Link doesn't exist.
+        /// </summary>
+        /// <remarks>
+        /// The content is returned exactly as given, so it may hold html. Link text that is shown because of a
+        /// showTextOnFail argument takes precedence over it. The GetLink methods do not use this value.
+        /// </remarks>
+        /// <value>
+        /// Null by default, in which case the result for a Link that doesn't exist is left as it is.
+        /// </value>
+        public string UnresolvedLinkContent { get; set; }
+
+        /// <summary>
         /// Creates a html anchor tag which links to a Dynamic Component.
         /// </summary>
         /// <param name="sourcePageId">ID of the Page from which the link is to be generated. This is used to further construct a link specific to the context of the originating Tridion page.</param>
@@ -50,11 +63,15 @@
         /// <param name="linkTagAttributes">Value for attributes to be added to link tag</param>
         /// <param name="linkText">The Content to be enclosed within the link tag</param>
         /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
-        /// <returns> A html anchor tag or empty string if Link doesn't exist</returns>
+        /// <returns>
+        /// A html anchor tag. If Link doesn't exist and no text is shown for it, <see cref="UnresolvedLinkContent"/>
+        /// when that is set, otherwise empty string.
+        /// </returns>
         public string GetLinkAsString(int sourcePageId, int targetComponentId, int excludeTemplateId, string linkTagAttributes, string linkText, bool showTextOnFail)
         {
-            // Id based overload; the underlying builder decides what an unresolved link yields.
-            return _componentLink.GetLinkAsString(sourcePageId, targetComponentId, excludeTemplateId, linkTagAttributes, linkText, showTextOnFail);
+            // Id based overload; the underlying builder decides whether an unresolved link yields
+            // its text, and only an empty result is replaced.
+            return WithUnresolvedContent(_componentLink.GetLinkAsString(sourcePageId, targetComponentId, excludeTemplateId, linkTagAttributes, linkText, showTextOnFail));
         }
 
         /// <summary>
@@ -66,11 +83,15 @@
         /// <param name="linkTagAttributes">Value for attributes to be added to link tag</param>
         /// <param name="linkText">Content for link tag</param>
         /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
-        /// <returns>A html anchor tag or empty string if Link doesn't exist</returns>
+        /// <returns>
+        /// A html anchor tag. If Link doesn't exist and no text is shown for it, <see cref="UnresolvedLinkContent"/>
+        /// when that is set, otherwise empty string.
+        /// </returns>
         public string GetLinkAsString(string pageUri, string componentUri, string templateUri, string linkTagAttributes, string linkText, bool showTextOnFail)
         {
-            // URI based form of the overload above; arguments are passed in the same order.
-            return _componentLink.GetLinkAsString(pageUri, componentUri, templateUri, linkTagAttributes, linkText, showTextOnFail);
+            // URI based form of the overload above; arguments are passed in the same order and an
+            // empty result is treated the same way.
+            return WithUnresolvedContent(_componentLink.GetLinkAsString(pageUri, componentUri, templateUri, linkTagAttributes, linkText, showTextOnFail));
         }
 
         /// <summary>
@@ -83,11 +104,15 @@
         /// <param name="linkText">Content for link tag</param>
         /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
         /// <param name="showAnchor">Indicates whether to show the anchor for the link (may be either page specific, if the anchor is available in the page, or Component based, if its available in the Target componentpresentation</param>
-        /// <returns> A html anchor tag or empty string if Link doesn't exist</returns>
+        /// <returns>
+        /// A html anchor tag. If Link doesn't exist and no text is shown for it, <see cref="UnresolvedLinkContent"/>
+        /// when that is set, otherwise empty string.
+        /// </returns>
         public string GetLinkAsString(int sourcePageId, int targetComponentId, int excludeTemplateId, string linkTagAttributes, string linkText, bool showTextOnFail, bool showAnchor)
         {
-            // Adds showAnchor; all other arguments keep the order of the six argument form.
-            return _componentLink.GetLinkAsString(sourcePageId, targetComponentId, excludeTemplateId, linkTagAttributes, linkText, showTextOnFail, showAnchor);
+            // Adds showAnchor; all other arguments keep the order of the six argument form, and an
+            // empty result is replaced as it is there.
+            return WithUnresolvedContent(_componentLink.GetLinkAsString(sourcePageId, targetComponentId, excludeTemplateId, linkTagAttributes, linkText, showTextOnFail, showAnchor));
         }
 
         /// <summary>
@@ -100,11 +125,15 @@
         /// <param name="linkText">Content for link tag</param>
         /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
         /// <param name="showAnchor">Indicates whether to show the anchor for the link (may be either page specific, if the anchor is available in the page, or Component based, if its available in the Target componentpresentation</param>
-        /// <returns> A html anchor tag or empty string if Link doesn't exist</returns>
+        /// <returns>
+        /// A html anchor tag. If Link doesn't exist and no text is shown for it, <see cref="UnresolvedLinkContent"/>
+        /// when that is set, otherwise empty string.
+        /// </returns>
         public string GetLinkAsString(string sourcePageUri, string targetComponentUri, string excludeTemplateUri, string linkTagAttributes, string linkText, bool showTextOnFail, bool showAnchor)
         {
-            // URI form with showAnchor, passed through unchanged.
-            return _componentLink.GetLinkAsString(sourcePageUri, targetComponentUri, excludeTemplateUri, linkTagAttributes, linkText, showTextOnFail, showAnchor);
+            // URI form with showAnchor; the arguments are passed through unchanged and only an
+            // empty result is replaced.
+            return WithUnresolvedContent(_componentLink.GetLinkAsString(sourcePageUri, targetComponentUri, excludeTemplateUri, linkTagAttributes, linkText, showTextOnFail, showAnchor));
         }
 
         /// <summary>
@@ -164,6 +193,23 @@
             return new Link(_componentLink.GetLink(sourcePageId, targetComponentId, excludeComponentTemplateId, linkTagAttributes, linkText, showTextOnFail, showAnchor));
         }
 
+        /// <summary>
+        /// Substitutes <see cref="UnresolvedLinkContent"/> for the empty result of a Link that doesn't exist.
+        /// </summary>
+        /// <param name="linkAsString">Anchor tag, link text or empty string from the underlying component link</param>
+        /// <returns>The configured content if there is any and the given string is empty, otherwise the given string</returns>
+        private string WithUnresolvedContent(string linkAsString)
+        {
+            // A resolved link yields an anchor tag, so an empty string means there is no link and
+            // no text to show for it.
+            if (UnresolvedLinkContent != null && string.IsNullOrEmpty(linkAsString))
+            {
+                return UnresolvedLinkContent;
+            }
+
+            return linkAsString;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
